The tests can ask for a scene from the maintenance web view only once, at the start of a test. The training test spells out its second visit by hand, repeating the page markup and the wait. The setting test reaches the dress and farm name layers only by setting the argument directly, so a page call repeated in a running game is never tried there. I want any test to be able to ask the page for a scene again with a new argument. Both tests should use this, and the training test should also return to its first horse.

openFromTheWebView does four things in one go: it starts the server, writes a top.html whose script calls Unity.call with a scene and an argument, starts SceneMaintenance, and waits up to 30 frames for the scene's clone. That suits the first scene of a test. It does not suit a second one, because a later call has to come from a game that is already running, and this helper would start both the server and the maintenance scene over again.

The training test already needs such a second call and has no helper for it. It writes the whole script tag again with its own escaped JSON, taps the button at layerWebView/Button(Reload), and repeats the 30-frame wait with the scene name typed in. The markup therefore lives in two places, and a change to the form of the call would have to be made in both. The horse's fields, the only part that matters to the reader, are buried inside the envelope.

The setting test shows the other side of the gap. Its loop over "1", "0" and "x" assigns DataManager.Instance.webView.sceneChangeArg and pushes SceneSetting itself. That is a fair check of how the scene reads its argument, and I keep it as it is. But it says nothing about whether a page's argument replaces the one from the call before, which is what a player who goes back to the page depends on.

I split the helper along the line that is already there. Writing the page and waiting for the clone become two small private methods, and openFromTheWebView keeps its name, its parameters and the order of its steps. Beside it comes reopenFromTheWebView, which writes the new page, taps the reload button and waits. An optional flag on the existing helper would also work, but a bare true at the end of a call reads badly, and the two routes share only those two steps.

The new helper does not pop the previous scene itself. The training test sets tutorialFlag between the pop and the reload, and I want to keep that order: with the pop inside the helper, the flag would have to be set while the old training scene is still open, and I would have to check what that does. The callers keep their visible pop and single frame, as the present tests do.

Leaving the pop to the caller opens one trap. The wait looks for an object by name, so if the old clone were still there, the wait would be satisfied by the wrong scene and the test would go on with stale labels. The helper therefore asserts first that no clone of that name exists. The comment in the setting loop says that one frame after a pop lets the old scene be destroyed, so a caller that follows the existing pattern meets the condition, and one that forgets the pop fails at the right spot.

For the setting test I add a second loop after the direct one. The order of its rows matters. The direct loop ends with "x", which selects the farm name layer, so the page calls go "1", "0", "2", "x": dress, farm name, harness, farm name. Each row expects a different layer from the call before it, so an argument left over from the previous call cannot pass. Running the page call inside the existing loop would be weaker, since sceneChangeArg would already hold the very value under test.

Take the first row as an example. Today "1" is put straight into sceneChangeArg, the scene is pushed, and layerSettingChangeDress is looked up; no page takes part. In the new loop the argument is passed with its JSON quotes, the served script carries {"scene":"SceneSetting","arg":"1"}, the reload button is tapped, and the same layer is expected. If the argument did not get through and the old "x" stayed in force, the lookup would meet the farm name layer and the assertion would fail.

The second horse must receive exactly what it receives now. At present the test writes an outer object with scene SceneTraining and an arg holding mentality 8, mentality_force 1, tired 99, total_max_percent 455 and growth_gauge 40. With the helper, the test passes only that inner object and the shared method puts the same envelope around it, so the served text is identical character for character. Its assertions, from the slot label to the FarmStatusRankP sprite, stay untouched.

The training test then gains a third visit. The second horse is sent without a name, weight or ages, and in the tutorial, so going back to the first horse is a useful check that nothing of that visit sticks. I move the first horse's argument into a local string so that both visits use the same text, set tutorialFlag to false, and expect the name Star, the dates 2 Yrs Jan and 4 Yrs Mar, and the rank sprite FarmStatusRankBPlus. Today the last rank the test sees is FarmStatusRankP, and nothing shows that it can change back.

I leave the percentages out of that third visit on purpose. Condition, fatigue, growth and weight depend on the chosen trainings, and the test's own remark says the slots stay from one horse to the next, so their values would rest on the taps made earlier. The name, the dates and the rank probably come from the horse's own fields alone, which makes them the honest things to pin here. That the dates ignore the chosen trainings is the one assumption I would confirm on the first run.

The closing checks that Player.errors is empty then cover the new visits too, and I keep one just before the third visit so that an error from the second horse is not blamed on the first. The comment at the top of the class file describes openFromTheWebView and the reading helpers, so it gets a sentence about asking again. Nothing here touches game code, and every existing assertion still stands, with the two waits now sharing one method.

@@ -2,8 +2,9 @@
  * Tests for the setting and training scenes opened from the maintenance web view, for the rank
  * gadget, and for several debug animation levels. openFromTheWebView serves a top.html whose
  * script calls Unity.call with scene and arg, starts SceneMaintenance, and waits up to 30 frames
- * for that scene's clone. sprite and texture read sprite and texture names by object path. The
- * assertions compare these names and the labels after counted frames.
+ * for that scene's clone. reopenFromTheWebView serves another call once that scene is popped, taps
+ * the web view's reload button and waits the same way. sprite and texture read sprite and texture
+ * names by object path. The assertions compare these names and the labels after counted frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,31 @@
 	private void openFromTheWebView(string scene, string arg)
 	{
 		startServer();
+		serveTheCall(scene, arg);
+		start("SceneMaintenance");
+		waitForTheScene(scene);
+	}
+
+	// The page asks again, with the game still running: the web view's reload button reads the new
+	// call. The caller pops the scene opened before and runs a frame first.
+	private void reopenFromTheWebView(string scene, string arg)
+	{
+		// A clone left from the call before would satisfy the wait in place of the new one.
+		Assert.Null(GameObject.Find(scene + "(Clone)"));
+		serveTheCall(scene, arg);
+		Player.tap("layerWebView/Button(Reload)");
+		waitForTheScene(scene);
+	}
+
+	private void serveTheCall(string scene, string arg)
+	{
 		// arg goes in raw, so callers pass JSON: scene "SceneSetting" with arg "\"2\"" gives
 		// {"scene":"SceneSetting","arg":"2"}.
 		serverFile("web/maintenance/top.html", "<script>Unity.call('{\"scene\":\"" + scene + "\",\"arg\":" + arg + "}')</script>");
-		start("SceneMaintenance");
+	}
+
+	private static void waitForTheScene(string scene)
+	{
 		Assert.True(Player.runUntil(() => GameObject.Find(scene + "(Clone)") != null, 30));
 	}
 
@@ -74,6 +96,21 @@
 			// looked up by name.
 			Player.runFrames(1);
 		}
+
+		// The same through the page. Each row asks for another layer than the call before it (the
+		// last one above was "x"), so an argument left from that call would fail here.
+		string[,] calls = {
+			{ "1", "layerSettingChangeDress" },
+			{ "0", "layerSettingFarmName" },
+			{ "2", "layerSettingChangeHarness" },
+			{ "x", "layerSettingFarmName" }
+		};
+		for (int i = 0; i < calls.GetLength(0); i++) {
+			reopenFromTheWebView("SceneSetting", "\"" + calls[i, 0] + "\"");
+			Assert.NotNull(GameObject.Find("SceneSetting(Clone)/" + calls[i, 1] + "(Clone)"));
+			SceneManager.Instance.pop();
+			Player.runFrames(1);
+		}
 		Assert.Empty(Player.errors);
 	}
 
@@ -81,8 +118,9 @@
 	public void thePanePreviewsTheFarmsHorseAfterTheChosenTrainingsAndTheGaugesEase()
 	{
 		// Every field is a JSON string, numbers included.
-		openFromTheWebView("SceneTraining", "{\"name\":\"Star\",\"mentality\":\"3\",\"weight\":\"480\",\"weight_best\":\"476\",\"tired\":\"20\","
-			+ "\"min_age\":\"96\",\"fin_peak_age\":\"200\",\"total_max_percent\":\"455\",\"growth_gauge\":\"80\",\"rank_capacity\":\"31\",\"age\":\"100\"}");
+		string star = "{\"name\":\"Star\",\"mentality\":\"3\",\"weight\":\"480\",\"weight_best\":\"476\",\"tired\":\"20\","
+			+ "\"min_age\":\"96\",\"fin_peak_age\":\"200\",\"total_max_percent\":\"455\",\"growth_gauge\":\"80\",\"rank_capacity\":\"31\",\"age\":\"100\"}";
+		openFromTheWebView("SceneTraining", star);
 		Player.runFrames(2);
 
 		// Trainings 1_1_1: mentality -1 (falling), weight 0, fatigue +3%, growth +0.6%.
@@ -139,11 +177,8 @@
 		Player.runFrames(1);
 		// The tutorial flag is set before the reload; the new arg has no name, weight or ages.
 		DataManager.Instance.webView.tutorialFlag = true;
-		serverFile("web/maintenance/top.html", "<script>Unity.call('{\"scene\":\"SceneTraining\",\"arg\":{\"mentality\":\"8\",\"mentality_force\":\"1\","
-			+ "\"tired\":\"99\",\"total_max_percent\":\"455\",\"growth_gauge\":\"40\"}}')</script>");
-		// Reload reads the page again, now serving the new file.
-		Player.tap("layerWebView/Button(Reload)");
-		Assert.True(Player.runUntil(() => GameObject.Find("SceneTraining(Clone)") != null, 30));
+		reopenFromTheWebView("SceneTraining", "{\"mentality\":\"8\",\"mentality_force\":\"1\","
+			+ "\"tired\":\"99\",\"total_max_percent\":\"455\",\"growth_gauge\":\"40\"}");
 		Player.tap("trainingSelect/slot1");
 		Player.runFrames(2);
 		Assert.Equal("1", text("trainingSelect/slot1/Label"));
@@ -157,6 +192,19 @@
 		// Growth stays at 40.0.
 		Assert.Equal(".0", text("pane/growth/decimal"));
 		Assert.Equal("FarmStatusRankP", sprite("layerTraining/rank"));
+		Assert.Empty(Player.errors);
+
+		// The first horse again, out of the tutorial: nothing of the second one sticks. The
+		// percentages are left out, as they depend on the slots chosen above.
+		SceneManager.Instance.pop();
+		Player.runFrames(1);
+		DataManager.Instance.webView.tutorialFlag = false;
+		reopenFromTheWebView("SceneTraining", star);
+		Player.runFrames(2);
+		Assert.Equal("Star", text("pane/titleinfo/name"));
+		Assert.Equal("2 Yrs Jan", text("pane/gadge/startDate"));
+		Assert.Equal("4 Yrs Mar", text("pane/gadge/endDate"));
+		Assert.Equal("FarmStatusRankBPlus", sprite("layerTraining/rank"));
 		Assert.Empty(Player.errors);
 	}
 
